Every shot flies in a dead straight line to its target. That suits bolts and arrows, but stones, bombs and other heavy missiles look wrong when they skim along flat. A projectile should be able to be set up to be lobbed: it rises, peaks halfway, comes down on the target and tilts along its path. Short shots should be able to get a lower lob, so that point-blank throws do not shoot skyward. The moment of impact and the damage must not depend on the lob, and projectiles that do not ask for it must behave exactly as today.

Each fixed step, the present code measures the vector from position to the target, and if the remaining distance is no more than speed it puts the shot on the target. Otherwise it advances position along that vector by speed, copies position straight into transform.position and turns the object with LookAt toward the target. What is drawn is therefore always the straight line, and nothing among the public fields can bend it. A thrown stone and a fired bolt differ only in model and speed.

The important observation is that position and transform.position are already two separate things. The distance check works from position, while transform.position is only written to. That gives me a clean seam: position can stay the logical point of the shot on the straight line, and a lob can be a vertical offset applied only when the transform is written. The alternative of giving the projectile a real vertical velocity and gravity would mean solving for a launch angle and correcting it whenever the target moves, which is a lot of machinery for something purely visual.

Keeping speed on the straight line also matters to callers. UnitSkills works out a speed coefficient from the distance between shooter and target divided by projectile.speed, matched against an animation time. If the curve consumed travel distance, a lobbed shot would arrive later than that sum expects. With the offset approach the arrival step is decided by the same distance and the same speed as before, whatever the height of the lob, and I want a comment at the distance check that says so.

For the shape I take a parabola over progress, four times the peak times progress times one minus progress. It is zero at launch, reaches the peak at one half and is zero again at the target. That means no special landing logic is needed, because the hit branch already places the object exactly on the target.

Progress needs a flight length, and the target can move during the flight. Storing the launch distance would go wrong as soon as the target walks away, since progress could pass one while the shot is still on its way and the offset would turn negative. I prefer to keep only the distance travelled so far and to derive the length each step as travelled plus what remains. Progress then stays between zero and one for any positive speed and adapts by itself. The length cannot be zero there either, because this code only runs when the distance is larger than speed.

Take a shot from the origin to a target at (10, 0, 0) with speed 1. Today it stands at (1, 0, 0) after the first step and (5, 0, 0) after the fifth, always facing the target. With a peak height of 2, the first step gives progress 0.1 and an offset of 0.72, so the object is drawn at (1, 0.72, 0). The fifth gives progress 0.5 and the full 2, the ninth is back at 0.72, and on the tenth the remaining distance is 1, which is not more than speed, so it lands just as it does now.

Now let that target jump to (12, 0, 0) after the fifth step. The remaining distance is 7 when the sixth step begins, travelled becomes 6 and the length is 6 plus 7 minus 1, which is 12. Progress is 0.5 again and the shot is drawn at height 2. It holds its peak a little longer instead of dropping short, which is what I want from a shot that follows its target.

Facing has to change along with the path. Looking at the target from above the line would point the nose down during the climb, which looks worse than the flat flight. The derivative of the parabola gives the rise per unit travelled, so the unit direction plus that rise straight up is the tangent. In the example it is 0.64 upward on the first step, level at the fifth and 0.64 downward at the ninth. I prefer this to comparing with the previous transform position, since that would rely on every shooter having set the transform to position before launch.

A fixed peak looks silly at short range, so a second setting gives the flight length from which the full height applies, and anything shorter is scaled down in proportion. With a peak of 2 and a full-height length of 20, the ten-unit shot above tops out at 1. Leaving that setting at zero gives every shot the full height, so the simple case needs only one value.

Both settings default to zero, and a height of zero or less takes a branch that writes the transform and calls LookAt(target) just as today. The step itself is the same arithmetic with the unit direction held in a variable. The travelled distance goes back to zero in OnEnable, because the class comment says shooters fill the fields while the object is inactive and the flight begins once it is enabled. The angle set there stays as the initial facing.

One limit is worth knowing. A shot that reaches its target on its first step never shows a lob, because there is no step in between to draw. BuildingAttackTask multiplies speed by d when d is above 1, and if d is the distance to the target, as it probably is, those shots land almost at once. A prefab used there would need a lower speed for a lob to be seen. That is a tuning matter and I leave it alone.

A test should first pin that with the height at zero, position and rotation match the straight flight step for step. It should then check the values from the ten-unit example, including the level facing at the fifth step, and that straight and lobbed shots hit on the same step. A moving target that never pushes the offset below the line, and the halved peak at half the full-height length, cover the rest.

@@ -5,6 +5,8 @@
 /// object is inactive; once enabled it starts facing angle, flies speed units per fixed step toward
 /// enemy's hit point and, on reaching it, deals damage once and removes itself. With building set
 /// the target is a Building, otherwise a Unit. A damage of 0 falls back to the shooter's Damage.
+/// With arcHeight above 0 the shot is lobbed: it is drawn above the straight line on a curve that
+/// peaks halfway, while position, speed and the moment of the hit stay those of a straight shot.
 /// </summary>
 public class ProjectileScript : MonoBehaviour
 {
@@ -13,6 +15,18 @@
     public float damage;
     public Vector3 position;
 
+    /// <summary>
+    /// Height of the lob at its highest point, in world units above the straight line to the
+    /// target. 0 flies straight.
+    /// </summary>
+    public float arcHeight = 0f;
+
+    /// <summary>
+    /// Length of flight from which the lob reaches its full arcHeight. Shorter shots are lobbed
+    /// lower in proportion. 0 gives every shot the full height.
+    /// </summary>
+    public float arcRange = 0f;
+
     public Transform enemy;
     public Unit unit;
     public Building thisBuilding;
@@ -20,8 +34,12 @@
 
     public bool targetHit = false;
 
+    // Distance covered along the straight line since the shot was enabled.
+    float travelled;
+
     void OnEnable()
     {
+        travelled = 0f;
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
     }
 
@@ -43,6 +61,7 @@
         Vector3 toTarget = target - position;
         float distance = toTarget.magnitude;
 
+        // Measured along the straight line, so a lobbed shot lands on the same step as a straight one.
         if (distance <= speed)
         {
             position = target;
@@ -51,9 +70,27 @@
             return;
         }
 
-        position += toTarget / distance * speed;
-        transform.position = position;
-        transform.LookAt(target);
+        Vector3 direction = toTarget / distance;
+        position += direction * speed;
+        travelled += speed;
+
+        if (arcHeight <= 0)
+        {
+            transform.position = position;
+            transform.LookAt(target);
+            return;
+        }
+
+        // The target may move, so the length of the flight is worked out anew on every step.
+        float flightLength = travelled + distance - speed;
+        float progress = travelled / flightLength;
+        float peak = GetArcPeak(flightLength);
+
+        transform.position = position + Vector3.up * GetArcOffset(progress, peak);
+
+        // Face along the curve rather than at the target.
+        Vector3 heading = direction + Vector3.up * GetArcSlope(progress, peak, flightLength);
+        transform.LookAt(transform.position + heading);
     }
 
     Vector3 GetHitPosition()
@@ -75,6 +112,35 @@
             }
         }
         return enemy.position;
+    }
+
+    /// <summary>
+    /// Highest point of the lob for a flight of the given length.
+    /// </summary>
+    float GetArcPeak(float flightLength)
+    {
+        if (arcRange > 0 && flightLength < arcRange)
+        {
+            return arcHeight * flightLength / arcRange;
+        }
+        return arcHeight;
+    }
+
+    /// <summary>
+    /// Height above the straight line at progress (0 at launch, 1 at the target): a parabola that
+    /// is 0 at both ends and reaches peak halfway.
+    /// </summary>
+    float GetArcOffset(float progress, float peak)
+    {
+        return 4f * peak * progress * (1f - progress);
+    }
+
+    /// <summary>
+    /// Rise of the lob per unit travelled at progress, negative on the way down.
+    /// </summary>
+    float GetArcSlope(float progress, float peak, float flightLength)
+    {
+        return 4f * peak * (1f - 2f * progress) / flightLength;
     }
 
     void HitTarget()
